The icon code writes the same drawing steps out again for every kind of icon. The white glyph, the tinted sign and the two disc badges each spell out the whole SVG frame, the 24-unit canvas and the scale. The tool pictures and the density pictures each spell out how their Rgba8 pixels become a texture. A change to any of this has to be repeated by hand and can easily miss one copy. Each of these should be stated once and shared by all the icons. Every icon and picture must look the same as today, and callers should notice nothing.

Four methods here turn SVG markup into a texture: Badge, KeyBadge, Sign and Texture. Each makes an empty Image, writes an svg element with the same namespace, width, height and viewBox, passes size / 24f as the scale, builds an ImageTexture, stores it in its own dictionary and returns it. What really differs is the markup inside the frame and the dictionary key. That difference is two or three lines, buried in about ten.

The copies have also drifted in form. Texture and Sign put fill, stroke, line cap and line join on the svg element itself, while KeyBadge puts the same attributes on an inner group together with a transform. Badge fills rather than strokes. A reader who wants to know whether a sign and a glyph differ in anything but colour and width has to compare long escaped strings character by character. The answer is that they do not: white at 1.7 in one, the caller's hue at 3 in the other, with round caps and joins in both.

The second repetition is on the pixel side. The private Picture method and DensityPicture both take a drawn Picture and wrap its Width, Height and Pixels as an Rgba8 image without mipmaps, then make a texture of it. One does it through a local that is assigned in one branch of a three-way if, the other through a conditional with picture.Value written three times. If the pixel layout ever changed, both would have to follow.

I settle on a few small private pieces, each owning one fact. Raster owns the frame, the 24-unit canvas and the scale. Stroked owns the way a path is stroked, given a colour and a width. Disc is the circle that both badges sit on. TextureOf owns the step from a drawn Picture to a texture, and passes null through as null. The public methods keep their signatures and their cache lookups, and shrink to a statement of what is particular to each.

Another way would be one general method that takes the path, colour, width, an optional disc colour and a cache key, and serves all four. I decide against it. Badge does not stroke a path at all; it places the group's own markup, filled white. Forcing it into the same parameters would need flags that only one caller uses. Merging the caches would also mix keys of different shapes, since Badge is keyed by the group's lead and Sign by the hue without alpha. Composing markup strings keeps those differences where they belong.

The stroke attributes move from the svg element to a group inside it for Texture and Sign. In SVG, fill, stroke, width, cap and join are inherited properties, so a path inside such a group is stroked just as it was under the root. KeyBadge already relies on a group carrying them. There the transform now sits on an outer group with the stroked group inside, so the 2.4 stroke is still scaled by 0.65 and shows about 1.56 units wide, as the comment beside it says.

The disc needs a little care because its fill varies. I make Disc the bare circle, centred at 12 with radius 11.5, and let the surrounding group supply the fill. Badge then interpolates group.Color into an attribute exactly as it does today, and KeyBadge does the same with its color argument. The circle has no fill of its own, so it takes the group's. Half a unit stays free at the canvas's edge in both, and the glyph or sign is still painted after the disc and therefore over it.

The stroke width becomes a number passed to Stroked, where until now it stands as literal text in each string. That opens a trap: an interpolated double follows the current culture, and on a machine that uses a decimal comma 2.4 would come out as "2,4", which is not a valid width. So Stroked formats through FormattableString.Invariant. With that, 1.7, 2.4 and 3 come out as the same text that the strings hold now, in any culture.

To check this on values, take Texture with some path at size 18, a size BuildPanel asks for. Today it sends an svg with stroke "#fff" and width "1.7" at scale 18 / 24f, which is 0.75. Under the new lines Stroked gives a group with stroke "#fff" and width "1.7" around the same path, and Raster sends it at the same 0.75. The entry is stored in Drawn under the same path and size. A Sign in pure red at size 48 has hue "ff0000", width "3" and scale 2 both before and after.

The private Picture method has one order to preserve: the drawing comes first, and the stretch of tiles is tried only if there is no drawing. The new lines ask TextureOf for the drawing's texture and call TilePicture only when that is null. For a tool with a drawing, the result is a texture from its pixels, as now. For Tool.Road, whose drawing I take to be null since ToolTip treats it as a tile, the stretch becomes the texture, also as now. TilePicture is still called on the caller's thread, so that comment stays true.

The null case matters as well. Today a tool with neither a drawing nor a stretch stores null in Pictures, so that it is not tried again. In the new form texture is simply still null when it reaches the last line, and it is stored and returned the same way. The single assignment covers all three outcomes, so the comment is reworded to say that the entry is kept even when null. The null-forgiving mark is needed only because the dictionary's value type does not admit null.

DensityPicture has the same kind of case. When DensityDrawing returns null it stores and returns null through a signature that claims otherwise. I leave that signature alone: BuildPanel and ToolTip use its result directly, and changing its nullability could bring them new compiler warnings. TextureOf returns a nullable texture, and the mark at the call keeps the present contract, null included. For a drawn picture of side 50, both versions hand the same width, height and byte array to the same two Godot calls.

Nothing changes in when things are drawn or how often. Each method still returns its cached texture before building anything, and each still writes exactly one entry under the key it uses now. An assignment used as the return value gives back the very object that was stored, so repeated calls keep yielding the same instance, which matters to anything that keys on the texture itself.

A test worth having would render each of the four icon kinds at two sizes, say 18 and 48, and compare the pixels with images saved from the present code; that would show at once if the rasteriser treated a nested group differently from attributes on the root. It should run KeyBadge once under a culture with a decimal comma, to pin down the width's formatting. For the pictures, I would check one tool with a drawing, one tile tool and one tool with neither, and assert that the last gives null on both a first and a second call.

@@ -599,26 +599,16 @@
             return texture;
         }
 
-        Picture picture;
         // Drawn now if it is not yet, waiting on a background drawing of it if one is running.
-        if (Drawing((tool, setting, side)) is { } made)
-        {
-            picture = made;
-        }
-        else if (TilePicture(tool, side) is { } stretch)
+        texture = TextureOf(Drawing((tool, setting, side)));
+        if (texture == null && TilePicture(tool, side) is { } stretch)
         {
             // A stretch is drawn here, on the caller's thread, never in the background.
-            return Pictures[(tool, setting, side)] = ImageTexture.CreateFromImage(stretch);
-        }
-        else
-        {
-            // Kept as null so that a tool with neither is not tried again.
-            return Pictures[(tool, setting, side)] = null;
-        }
-
-        // The picture's pixels are Rgba8, four bytes each.
-        return Pictures[(tool, setting, side)] = ImageTexture.CreateFromImage(
-            Image.CreateFromData(picture.Width, picture.Height, false, Image.Format.Rgba8, picture.Pixels));
+            texture = ImageTexture.CreateFromImage(stretch);
+        }
+
+        // Kept even when null, so that a tool with neither is not tried again.
+        return Pictures[(tool, setting, side)] = texture!;
     }
 
     /// <summary>
@@ -678,16 +668,9 @@
             return cached;
         }
 
-        var image = new Image();
-        // The canvas is 24 units, so size 48 rasters at twice. The group's sign goes in as SVG
-        // markup, filled white. The disc's radius of 11.5 leaves half a unit at the edge.
-        image.LoadSvgFromString(
-            "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\">" +
-            $"<circle cx=\"12\" cy=\"12\" r=\"11.5\" fill=\"#{group.Color}\"/>" +
-            $"<g fill=\"#fff\">{group.Sign}</g></svg>", size / 24f);
-        cached = ImageTexture.CreateFromImage(image);
-        Badges[(group.Lead, size)] = cached;
-        return cached;
+        // The group's sign goes in as SVG markup, filled white.
+        return Badges[(group.Lead, size)] = Raster(
+            $"<g fill=\"#{group.Color}\">{Disc}</g><g fill=\"#fff\">{group.Sign}</g>", size);
     }
 
     /// <summary>
@@ -700,17 +683,11 @@
             return cached;
         }
 
-        var image = new Image();
         // The glyph is scaled to 15.6 units and moved 4.2 in, so its middle lands on the disc's at
         // 12. Its 2.4 stroke shows about 1.56 units wide.
-        image.LoadSvgFromString(
-            "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\">" +
-            $"<circle cx=\"12\" cy=\"12\" r=\"11.5\" fill=\"#{color}\"/>" +
-            $"<g transform=\"translate(4.2 4.2) scale(0.65)\" fill=\"none\" stroke=\"#fff\" stroke-width=\"2.4\" " +
-            $"stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"{path}\"/></g></svg>", size / 24f);
-        cached = ImageTexture.CreateFromImage(image);
-        KeyBadges[(path, color, size)] = cached;
-        return cached;
+        return KeyBadges[(path, color, size)] = Raster(
+            $"<g fill=\"#{color}\">{Disc}</g>" +
+            $"<g transform=\"translate(4.2 4.2) scale(0.65)\">{Stroked(path, "fff", 2.4)}</g>", size);
     }
 
     /// <summary>
@@ -727,14 +704,7 @@
             return cached;
         }
 
-        var image = new Image();
-        image.LoadSvgFromString(
-            "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\" fill=\"none\" " +
-            $"stroke=\"#{hue}\" stroke-width=\"3\" stroke-linecap=\"round\" stroke-linejoin=\"round\">" +
-            $"<path d=\"{path}\"/></svg>", size / 24f);
-        cached = ImageTexture.CreateFromImage(image);
-        Signs[(path, hue, size)] = cached;
-        return cached;
+        return Signs[(path, hue, size)] = Raster(Stroked(path, hue, 3), size);
     }
 
     /// <summary>
@@ -750,11 +720,7 @@
         }
 
         // Drawn now, waiting on a background drawing of the same key if one is running.
-        Picture? picture = DensityDrawing((zone, density, side));
-        return DensityPictures[(zone, density, side)] = picture == null
-            ? null!
-            : ImageTexture.CreateFromImage(
-                Image.CreateFromData(picture.Value.Width, picture.Value.Height, false, Image.Format.Rgba8, picture.Value.Pixels));
+        return DensityPictures[(zone, density, side)] = TextureOf(DensityDrawing((zone, density, side)))!;
     }
 
     // The density's picture, drawn once, by whichever thread asks first.
@@ -801,17 +767,40 @@
             return cached;
         }
 
-        // The icon, fed to Godot's own rasteriser, a stroked path on a 24-unit canvas, as Lucide
-        // and the game's own art have them.
+        return Drawn[(path, size)] = Raster(Stroked(path, "fff", 1.7), size);
+    }
+
+    /// <summary>
+    /// The disc a badge's sign sits on, filled by the group it is put in. Its radius of 11.5 leaves
+    /// half a unit at the canvas's edge.
+    /// </summary>
+    private const string Disc = "<circle cx=\"12\" cy=\"12\" r=\"11.5\"/>";
+
+    /// <summary>
+    /// The path as SVG markup, stroked in the colour (hex, without its #) at the width in canvas
+    /// units. Invariant formatting keeps the width's decimal point a dot in every culture.
+    /// </summary>
+    private static string Stroked(string path, string color, double width) => FormattableString.Invariant(
+        $"<g fill=\"none\" stroke=\"#{color}\" stroke-width=\"{width}\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"{path}\"/></g>");
+
+    /// <summary>
+    /// The markup, fed to Godot's own rasteriser on a 24-unit canvas, as Lucide and the game's own
+    /// art have it, and scaled by size / 24, so size 36 rasters at 1.5.
+    /// </summary>
+    private static ImageTexture Raster(string markup, int size)
+    {
         var image = new Image();
-        // Strokes 1.7 units wide on the 24-unit canvas, scaled by size / 24, so size 36 rasters at
-        // 1.5. The path goes into the attribute as it stands.
         image.LoadSvgFromString(
-            $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\" " +
-            $"fill=\"none\" stroke=\"#fff\" stroke-width=\"1.7\" stroke-linecap=\"round\" " +
-            $"stroke-linejoin=\"round\"><path d=\"{path}\"/></svg>", size / 24f);
-        cached = ImageTexture.CreateFromImage(image);
-        Drawn[(path, size)] = cached;
-        return cached;
-    }
+            "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\">" +
+            $"{markup}</svg>", size / 24f);
+        return ImageTexture.CreateFromImage(image);
+    }
+
+    /// <summary>
+    /// A drawn picture as a texture, or <c>null</c> for none. Its pixels are Rgba8, four bytes each.
+    /// </summary>
+    private static ImageTexture? TextureOf(Picture? picture) => picture is { } made
+        ? ImageTexture.CreateFromImage(
+            Image.CreateFromData(made.Width, made.Height, false, Image.Format.Rgba8, made.Pixels))
+        : null;
 }
